In the inventory result detail window, you can only open a line's match details by double-clicking a row in the parts list. Pressing Enter on a selected row does nothing. Keyboard users, and anyone who moves through the list with the arrow keys, should be able to open the same match detail dialog with Enter. Double-click must keep working as it does today.

The double-click handler for PartsListView does all the work. It checks that the selected item is a PartsSummaryItem and that the parsed match data in _dto is present. It then builds MatchDetailItem rows from the line's matches and vendor parts and shows a modal MatchDetailWindow. All of that sits inside a method whose signature takes MouseButtonEventArgs. The only way to reach the logic is a mouse double-click. A user can move the selection with the arrow keys, but the list does nothing with Enter, so they must reach for the mouse to open the details.

I want the body to stay exactly as it is, so I am moving it into a parameterless method that works on the current selection. The double-click handler becomes a one-line call to that method. A new KeyDown handler calls the same method when the key is Enter. I considered calling the mouse handler from the key handler, but it would need a fake MouseButtonEventArgs, which is awkward and misleading. Copying the dialog-building code would duplicate a long block whose description, photo and direct-invoice rules must stay identical for both gestures.

I subscribe the KeyDown handler in the constructor, right after WindowStateManager.Attach, rather than in markup. That keeps the whole feature in the code-behind. The double-click wiring is probably in the markup and stays untouched. KeyDown on the list itself is enough, because the list uses arrow keys for selection but does not handle Enter, so Enter bubbles up to it. KeyEventArgs and Key come from System.Windows.Input, which the file already imports, so no new using is needed.

There are a few edge cases. The key handler acts only on Enter, and only when a PartsSummaryItem is selected. Only in that case does it mark the event handled. Enter with no selection, or any other key, propagates as before, so a default button or other window behaviour is not swallowed. Before loading finishes, the list has no items, and the shared method still returns early when _dto is null. If the selected line has no matches or vendor parts, Enter shows the same "No match details found for this part." message that double-click shows. Because ShowDialog is modal, a held-down Enter cannot open a second dialog while the first is open.

Take an example where line 3 has two inventory matches and the user selects its row with the arrow keys. Today, pressing Enter does nothing. After the change, Enter opens MatchDetailWindow with two detail rows, the row's part number, description and quantity, and the window's VIN and file name, exactly as a double-click on that row does. With nothing selected, Enter does nothing and is left unhandled, as today. A test should pin down that Enter and double-click produce the same dialog input for the same row, and that Enter without a selection is not marked handled.

@@ -50,6 +50,8 @@
         {
             InitializeComponent();
             WindowStateManager.Attach(this);
+            // Enter on a selected row opens the same match detail dialog as a double-click.
+            PartsListView.KeyDown += PartsListView_KeyDown;
             _resultId = uploadId;
             // LoadDetails is async void, so the constructor returns before the data arrives, and
             // its failures surface only as a message box.
@@ -206,6 +208,26 @@
         }
 
         private void PartsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ShowSelectedPartDetails();
+        }
+
+        private void PartsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter with a selected row is consumed; other keys, and Enter with no
+            // selection, keep their normal behaviour.
+            if (e.Key != Key.Enter || PartsListView.SelectedItem is not PartsSummaryItem)
+                return;
+
+            e.Handled = true;
+            ShowSelectedPartDetails();
+        }
+
+        /// <summary>
+        /// Expands the selected summary row into match and vendor rows and shows them in a modal
+        /// MatchDetailWindow. Does nothing when no row is selected or the match data is not loaded.
+        /// </summary>
+        private void ShowSelectedPartDetails()
         {
             if (PartsListView.SelectedItem is PartsSummaryItem item && _dto is not null)
             {
